The price pane holds every loaded candle, but nothing on it tells a view the highest and lowest price among those candles or when each was reached. Anything that wants to mark them has to scan the whole series itself and do it again after every live tick or history load. The pane should offer both extremes, each with its price and bar time. They must stay correct as bars are loaded, updated, appended or inserted, and the pane should announce when either one moves. Candles, indicators and existing calls must behave as they do now.

The pane is the one place where all candle data comes together. The constructor fills StockPrices from a BasePriceSeries, and after that UpdateData, AppendData, InsertData and InsertRange each pass their bars straight to the matching call on that series. None of them keeps anything about the prices that go through. The highest high and lowest low of the loaded bars therefore exist only implicitly, spread across the series, and there is no signal when they change.

A view that wants to label the top and bottom of the chart has to walk the highs and lows itself. It also has to know when to repeat the walk, and the pane offers no event of its own for that. The pane knows exactly which bars each write touches, so it can keep the answer up to date far more cheaply than an outside reader can.

I want to expose two points, HighestPoint and LowestPoint, each carrying a price and the time of its bar, plus a PriceExtremesChanged event. A small immutable type, PriceExtreme, holds the pair. Keeping price and time together means a reader can never combine a new price with an old time, which could happen with four loose properties. Both points are null while no bar is loaded, which is more honest than a zero price that a view might draw.

I store the bar's time and not its index. InsertRange and InsertData push later points to the right, so a stored index would go stale whenever older history arrives at the front. The parent chart does exactly that: it calls InsertRange with index 0 to put older bars ahead of the loaded ones. A time stays valid through such a shift.

The simplest approach would be a full rescan after every write. That is correct but wasteful, because a live feed probably calls UpdateData many times for the same bar while a chart may hold a long history. Added bars can only push the extremes outward, so for the constructor, append and both inserts it is enough to look at the bars just written. IncludeBars takes a start index, a count and the points to begin from, and all these paths share it.

UpdateData is the only write that can pull an extreme back in. If the bar that holds the highest price is overwritten with a lower high, the old maximum no longer exists and the next best may be anywhere in the series. RefreshUpdatedBar checks whether the updated bar holds a point and whether its new value falls short of it. Only then does it scan everything from scratch. In every other case it looks at that single bar.

Take three bars with highs 10.5, 11.2 and 10.9 and lows 10.1, 10.6 and 10.4, on 3, 4 and 5 March. Today they go into the series and a reader has to loop over them to learn anything. With the new lines HighestPoint is 11.2 on 4 March and LowestPoint is 10.1 on 3 March as soon as the constructor has appended them.

Now AppendData brings a bar for 6 March with high 11.2 and low 10.0. At present the series simply grows by one point. After the change LowestPoint moves to 10.0 on 6 March, and HighestPoint moves to 6 March as well, because that bar reaches the same 11.2 later. The event fires once for the pair. If UpdateData then corrects that bar's high to 11.0 and leaves its low at 10.0, the full scan finds 11.2 on 4 March again, while the lowest point stays where it is.

That tie needs a fixed rule. Keeping whichever bar was seen first would make the result depend on loading order: history inserted at the front would lose a tie that it would win in a left-to-right rescan. I let the later bar win whenever prices are equal, in PickExtreme, so incremental work and a full scan agree on the same bar. A mark near the recent end of the chart is probably also the more useful one.

RefreshUpdatedBar reads its values back from StockPrices and not from the incoming price object, so the points always describe what the series really holds. FindBarIndex searches from the end, since a live update nearly always targets the newest bar and is found in the first step. If no point has that time, the extremes stay as they are. NaN highs or lows are skipped, because NaN would otherwise become the first point and then never lose a comparison. If the bar that holds a point turns NaN, that counts as a retreat and causes a rescan.

SetPriceExtremes compares by value before it assigns. A rescan creates new objects even when it lands on the same bar and price, and a listener should not redraw for that. Both properties are set before the event is raised, so a handler reading either one sees a consistent pair. An InsertRange that adds no points loops zero times and raises nothing.

For InsertRange I take the number of inserted bars from the growth of StockPrices.Count. That avoids depending on what collection type the times in BasePriceSeries use, and it describes what the series actually accepted. The arguments passed to the series calls stay the same in all the write methods, so the candles receive the same data as before. I also leave alone that UpdateData passes no metadata, which is a separate matter.

Two limits deserve a mention. StockPrices is public, so code that writes into it directly bypasses the tracking, and the property comment says so. Zero prices are treated as real prices, because I do not want the pane to guess which values are valid. Whether suspended days can arrive with a zero low still has to be checked with the data source.

Tests should pin the points after construction, null points for an empty series, a tie won by the later bar whatever the loading order, and a front insert that brings a new high. They should also cover an update that lowers the holder's high and falls back to another bar. For the event, I would check that it fires once when both points move, and not at all when an update leaves them unchanged.

@@ -4,7 +4,9 @@
  * indicator picked in a PriceChartTopStatusViewModel. Indicator switches swap those series in
  * ChartSeriesViewModels through the Before and after events, and a change of the X crosshair
  * refreshes the header text. Later bars arrive through UpdateData, AppendData, InsertData and
- * InsertRange, which all write into the StockPrices series built by the constructor. The public
+ * InsertRange, which all write into the StockPrices series built by the constructor. Each of
+ * these writes also keeps HighestPoint and LowestPoint, the highest high and the lowest low of
+ * the loaded bars, in step and raises PriceExtremesChanged when either one moves. The public
  * OnIndicatorSelectedChanged overload hides or restores candle colours depending on the chosen
  * indicator.
  */
@@ -28,6 +30,28 @@
 namespace ElviLor.Presentation.ViewModels.CenterContentViews.Trend.SciChartViewModel.StockChart
 {
     /// <summary>
+    /// One extreme of the loaded bars: the price and the time of the bar that reached it.
+    /// </summary>
+    public class PriceExtreme
+    {
+        public PriceExtreme(DateTime time, double price)
+        {
+            this.Time = time;
+            this.Price = price;
+        }
+
+        /// <summary>
+        /// Time of the bar that reached the price
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// The high or low of that bar
+        /// </summary>
+        public double Price { get; private set; }
+    }
+
+    /// <summary>
     /// K线窗口
     /// </summary>
     public class PricePaneViewModel : BaseChartPaneViewModel
@@ -37,6 +61,12 @@
         /// </summary>
         public CandlestickRenderableSeriesViewModel CandleStick { get; set; }
 
+        /// <summary>
+        /// Raised once per write that moves HighestPoint, LowestPoint or both. Both properties
+        /// already hold their new values at that moment.
+        /// </summary>
+        public event EventHandler PriceExtremesChanged;
+
         public PricePaneViewModel(MultiPaneStockChartsViewModel parentViewModel, BasePriceSeries baseSeries, int indicatorId)
             : base(parentViewModel)
         {
@@ -64,6 +94,7 @@
 
             this.StockPrices = new OhlcDataSeries<DateTime, double>();
             this.StockPrices.Append(baseSeries.Time, baseSeries.Open, baseSeries.High, baseSeries.Low, baseSeries.Close, metaData);
+            this.IncludeBars(0, this.StockPrices.Count, null, null);
 
             //K线样子
             SolidColorBrush up = Application.Current.TryFindResource("KLinBodyGreenColor") as SolidColorBrush;
@@ -151,7 +182,22 @@
 
         #region 属性
 
+        /// <summary>
+        /// The loaded bars. Bars written here directly, and not through the methods of this pane,
+        /// are not reflected in HighestPoint and LowestPoint.
+        /// </summary>
         public OhlcDataSeries<DateTime, double> StockPrices { get; set; }
+
+        /// <summary>
+        /// Highest high of the loaded bars, or null when there is none. The later bar wins a tie.
+        /// </summary>
+        public PriceExtreme HighestPoint { get; private set; }
+
+        /// <summary>
+        /// Lowest low of the loaded bars, or null when there is none. The later bar wins a tie.
+        /// </summary>
+        public PriceExtreme LowestPoint { get; private set; }
+
         public MultiPaneStockChartsViewModel Parent { get { return this.ParentViewModel as MultiPaneStockChartsViewModel; } }
 
         public BaseChartTopStatusViewModel PriceChartTop { get { return TopViewModel; } }
@@ -206,6 +252,104 @@
             this.ChartSeriesViewModels.AddRange(this.PriceChartTop.IndicatorSeriesViewModel);
         }
 
+        /// <summary>
+        /// Widens the given points by count bars of StockPrices from startIndex on and publishes
+        /// the result. Passing null for both points starts from nothing.
+        /// </summary>
+        private void IncludeBars(int startIndex, int count, PriceExtreme highest, PriceExtreme lowest)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                DateTime time = this.StockPrices.XValues[i];
+                highest = PickExtreme(highest, time, this.StockPrices.HighValues[i], true);
+                lowest = PickExtreme(lowest, time, this.StockPrices.LowValues[i], false);
+            }
+
+            this.SetPriceExtremes(highest, lowest);
+        }
+
+        /// <summary>
+        /// Brings the points in step after the bar at the given time was overwritten.
+        /// </summary>
+        private void RefreshUpdatedBar(DateTime time)
+        {
+            int index = this.FindBarIndex(time);
+            if (index < 0) return;
+
+            // An overwritten bar can fall short of the extreme it used to hold. The next best bar
+            // may then be anywhere, so only this case needs a scan of the whole series. The
+            // negated comparisons also count a NaN value as falling short.
+            bool highRetreated = this.HighestPoint != null
+                && this.HighestPoint.Time == time
+                && !(this.StockPrices.HighValues[index] >= this.HighestPoint.Price);
+            bool lowRetreated = this.LowestPoint != null
+                && this.LowestPoint.Time == time
+                && !(this.StockPrices.LowValues[index] <= this.LowestPoint.Price);
+
+            if (highRetreated || lowRetreated)
+            {
+                this.IncludeBars(0, this.StockPrices.Count, null, null);
+            }
+            else
+            {
+                this.IncludeBars(index, 1, this.HighestPoint, this.LowestPoint);
+            }
+        }
+
+        private int FindBarIndex(DateTime time)
+        {
+            // Searches from the end, because a live update nearly always targets the newest bar.
+            for (int i = this.StockPrices.Count - 1; i >= 0; i--)
+            {
+                if (this.StockPrices.XValues[i] == time) return i;
+            }
+
+            return -1;
+        }
+
+        private void SetPriceExtremes(PriceExtreme highest, PriceExtreme lowest)
+        {
+            // A full scan creates new objects even for an unchanged result, so values are compared.
+            if (IsSamePoint(this.HighestPoint, highest) && IsSamePoint(this.LowestPoint, lowest)) return;
+
+            this.HighestPoint = highest;
+            this.LowestPoint = lowest;
+
+            EventHandler handler = this.PriceExtremesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static PriceExtreme PickExtreme(PriceExtreme current, DateTime time, double price, bool wantHigher)
+        {
+            // NaN never loses a comparison once it is stored, so it must not become a point.
+            if (double.IsNaN(price)) return current;
+            if (current == null) return new PriceExtreme(time, price);
+
+            // On equal prices the later bar wins, so the result does not depend on the order in
+            // which bars are loaded.
+            bool isBetter;
+            if (price == current.Price)
+            {
+                isBetter = time > current.Time;
+            }
+            else
+            {
+                isBetter = wantHigher ? price > current.Price : price < current.Price;
+            }
+
+            return isBetter ? new PriceExtreme(time, price) : current;
+        }
+
+        private static bool IsSamePoint(PriceExtreme first, PriceExtreme second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.Time == second.Time && first.Price == second.Price;
+        }
+
         private void OnCurrentAxisXDateTimeChanged(object sender, EventArgs e)
         {
             // Passes the crosshair time, the axis format and the selected indicator type as an
@@ -218,6 +362,7 @@
             // Overwrites open, high, low and close of the existing point at price.Time instead of
             // adding a bar; no metadata is passed here.
             this.StockPrices.Update(price.Time, price.Open, price.High, price.Low, price.Close);
+            this.RefreshUpdatedBar(price.Time);
         }
 
         public override void AppendData(Infrastructure.Models.WebResposeModels.Trend.BaseKLineBar baseBar)
@@ -229,6 +374,7 @@
             gmd = new GeneralPointMetaData(baseBar.UpDown, baseBar.UpDownRate);
 
             this.StockPrices.Append(baseBar.Time, baseBar.Open, baseBar.High, baseBar.Low, baseBar.Close, gmd);
+            this.IncludeBars(this.StockPrices.Count - 1, 1, this.HighestPoint, this.LowestPoint);
         }
 
         public void InsertRange(int index, BasePriceSeries baseSeries)
@@ -237,7 +383,10 @@
             // as UpDown. The whole range goes in starting at index; for example, index 0 places
             // the bars ahead of every loaded point.
             var metaData = baseSeries.UpDown.Select((t, i) => new GeneralPointMetaData(t, baseSeries.UpDownRate[i])).ToList();
+            int countBefore = this.StockPrices.Count;
             this.StockPrices.InsertRange(index, baseSeries.Time, baseSeries.Open, baseSeries.High, baseSeries.Low, baseSeries.Close, metaData);
+            // Only the inserted bars can widen the extremes; the shifted ones are already counted.
+            this.IncludeBars(index, this.StockPrices.Count - countBefore, this.HighestPoint, this.LowestPoint);
         }
 
         public override void InsertData(int index, Infrastructure.Models.WebResposeModels.Trend.BaseKLineBar baseBar)
@@ -245,6 +394,7 @@
             GeneralPointMetaData gmd = new GeneralPointMetaData(baseBar.UpDown, baseBar.UpDownRate);
             // Inserts one bar at index, moving the later points one place to the right.
             this.StockPrices.Insert(index, baseBar.Time, baseBar.Open, baseBar.High, baseBar.Low, baseBar.Close, gmd);
+            this.IncludeBars(index, 1, this.HighestPoint, this.LowestPoint);
         }
 
         #endregion
